When updating a project goes wrong part-way, the clean-up can stop half done. If the active piece cannot be reopened or the save fails, the instance is never listened to again and the workbook's notifications stay off. The original update error is also lost behind the later one. If reconnecting the workbook to its own source fails, the finish event never comes.

Every part of the clean-up should be attempted whatever else failed, including the automatic save when the piece cannot be restored. All failures of a project should be reported together, and the finish event must always be raised.

The update of one project changes several things that belong to the user. It turns the workbook's notifications off, stops listening to the instance, subscribes a progress handler, and may leave another piece active. All of that is put back in one `finally` block, as a plain sequence: unsubscribe, compare the active piece and reopen the old one, save when `ShouldDoAutomaticSave` is set, start listening, turn notifications on again.

The weakness is that a `finally` block is ordinary code once it is entered. If `GetActivePiece`, `OpenPieceCOM` or `SaveProject` throws, everything after it in the block is skipped. Those are calls into a running instance, so they are the likeliest to fail, and they stand before the two statements that matter most for the rest of the session: `StartListening` and `DisableNotifications = false`.

There is a second gap just above. The handler is subscribed, `DisableNotifications` becomes true and `StopListening` is awaited before the `try` begins. If `StopListening` throws, the `finally` never runs at all: the handler stays attached to `wb.Update.OnProgress` and notifications stay off. A handler left behind would also keep reporting progress against the wrong `data` when the next project runs.

A third effect is about what gets reported. When the update throws and then the clean-up throws too, the exception from the `finally` replaces the first one. Whoever reads the error sees that a piece could not be opened, and nothing says that the update itself had failed before that.

`Start` has the same shape on a smaller scale. Its `finally` reconnects the workbook to `ownSource` and then raises `OnFinish`. The summary promises that `OnFinish` always comes last, but if that `Connect` throws, it does not come at all. A form that waits for it to close or to enable its buttons would probably stay stuck.

Take one project whose active piece is piece 1, where the update ends on piece 2 and `OpenPieceCOM` then throws. Under the present lines the identifiers differ, the open is tried, the exception leaves the block, and there is no save, no `StartListening`, and `DisableNotifications` remains true. Under the new lines the same exception is collected, the save is tried if it is wanted, listening starts again, `DisableNotifications` becomes false, and only then is that same exception thrown.

Now let the update in that example throw first, with error A, and the reopening throw error B. Today only B leaves `UpdateProject`. With the new lines `failures` holds A and then B, and an `AggregateException` carrying both is thrown. `Start` still sees a single exception for the project, so by its own summary this remains one failing project and the others still run.

The obvious alternative is to nest `try`/`finally` around each clean-up statement. It guarantees that each step runs, but it needs a level of nesting per step, and it keeps the masking problem, since the last exception still wins. Swallowing clean-up failures is worse: a project whose save failed would look successful. So I collect the failures in a list and throw at the end.

The steps that can fail become a list of functions, run by a small helper, `RunAll`, which awaits each one and adds whatever it throws to the failures. They are listed in the order they run today: piece, then save, then listening. That order matters, because reopening the piece and saving should happen while nobody listens, or they would be taken for the user's own actions. The progress handler is still detached before them, and notifications are still turned on after them.

I add the steps only after `StopListening` has succeeded. If it throws, the update has not begun, so there is no piece to restore and nothing to save, and calling `StartListening` on something that may never have stopped could well listen twice. In that case only the handler and the notification flag need undoing, and those two are plain statements outside the list, reached on every path because both the `catch` and `RunAll` keep exceptions from getting past them.

One decision deserves to be explicit: a failed reopening no longer prevents the automatic save. The save is there for the updated objects, and the wrong piece being active is no reason to lose them. A save after a failed update is not new, since the present `finally` already does that. `ShouldDoAutomaticSave` is read inside the step, so its value still counts at the moment the save is due and not when the project starts.

When there is exactly one failure I rethrow it through `ExceptionDispatchInfo`, so its type and stack trace stay as they are instead of being wrapped. That keeps the common case, including a cancellation exception if the update throws one, looking the same as today. Only when several things fail does the type become `AggregateException`. `UpdateProject` is private, so no outside caller can depend on what it throws.

For `Start` a nested `try`/`finally` is enough, because there is just one fallible call and one event. I leave the exception from `Connect` to reach the caller after `OnFinish`, as it does today without the event. Swallowing it would hide that the workbook is left on another source. Callers that simply create the logic with an `UpdateType` and await `Start` need no change.

The tests worth having use a workbook and data source that can be made to throw. With `OpenPieceCOM` failing, one should check that `SaveProject` and `StartListening` are still called, that `DisableNotifications` ends false, and that `OnError` is raised once. With `StopListening` failing, no update should run, and progress raised later should not reach the old handler. With the final `Connect` failing, `OnFinish` should be raised and the awaited task should still fault.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Context = PWInspector.Common.Models.Context;
@@ -16,7 +17,8 @@
     /// connected to it when it is another one, the objects of that project are updated (switching
     /// pieces where they need another piece), then the active piece is restored when the update
     /// switched it and, with ShouldDoAutomaticSave, the project is saved. The instance's
-    /// notifications are not listened to meanwhile, so none of these is taken for the user's. The
+    /// notifications are not listened to meanwhile, so none of these is taken for the user's. What
+    /// follows the update is attempted in full, even when the update or a part of it fails. The
     /// workbook's own connection comes back at the end.
     /// </summary>
     public class UpdateFormLogic : LogicBase, IUpdateFormLogic
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// A failing project raises OnError and the others still run; OnFinish always comes last.
+        /// A failing project raises OnError and the others still run; OnFinish always comes last, even
+        /// when the workbook's own connection cannot come back, a failure the caller then gets.
         /// </summary>
         public async Task Start(List<UpdateData> toUpdate, CancellationToken token = default(CancellationToken))
         {
@@ -64,14 +67,23 @@
             }
             finally
             {
-                if (ownSource != null && wb.DataSource != ownSource)
+                try
                 {
-                    await wb.Connect(ownSource);
+                    if (ownSource != null && wb.DataSource != ownSource)
+                    {
+                        await wb.Connect(ownSource);
+                    }
                 }
-                OnFinish?.Invoke(this, null);
+                finally
+                {
+                    OnFinish?.Invoke(this, null);
+                }
             }
         }
 
+        /// <summary>
+        /// Failures of the update and of what follows it are thrown together, once all of it was tried.
+        /// </summary>
         private async Task UpdateProject(IReportWorkbook wb, UpdateData data, CancellationToken token)
         {
             var connected = wb.IsConnected && wb.Context.ActiveWorkspace.Id == data.WorkspaceId && wb.Context.ActiveProject.Id == data.ProjectId;
@@ -84,11 +96,31 @@
             PieceBase activePiece = wb.Context.ActivePiece;
 
             EventHandler<ProgressUpdate> progress = (s, e) => NotifyUpdate(data, e);
+            var failures = new List<Exception>();
+            var afterwards = new List<Func<Task>>();
             wb.Update.OnProgress += progress;
             wb.DisableNotifications = true;
-            await ds.StopListening();
             try
             {
+                await ds.StopListening();
+                // Listening comes last, so that neither the piece nor the save is taken for the user's.
+                afterwards.Add(async () =>
+                {
+                    if ((await ds.GetActivePiece(wb.Context.ActiveWorkspace.Id, wb.Context.ActiveProject.Id)).Id != activePiece.Id)
+                    {
+                        ds.OpenPieceCOM(data.WorkspaceFullPath, data.ProjectName, activePiece.BaseName, activePiece is PieceTemplate);
+                    }
+                });
+                afterwards.Add(() =>
+                {
+                    if (ShouldDoAutomaticSave)
+                    {
+                        ds.SaveProject(data.WorkspaceFullPath, data.ProjectName);
+                    }
+                    return Task.FromResult(true);
+                });
+                afterwards.Add(async () => await ds.StartListening());
+
                 var filter = new UpdateFilter(new List<Context> { server.Context });
                 switch (UpdateType)
                 {
@@ -106,19 +138,21 @@
                         break;
                 }
             }
-            finally
+            catch (Exception e)
             {
-                wb.Update.OnProgress -= progress;
-                if ((await ds.GetActivePiece(wb.Context.ActiveWorkspace.Id, wb.Context.ActiveProject.Id)).Id != activePiece.Id)
-                {
-                    ds.OpenPieceCOM(data.WorkspaceFullPath, data.ProjectName, activePiece.BaseName, activePiece is PieceTemplate);
-                }
-                if (ShouldDoAutomaticSave)
-                {
-                    ds.SaveProject(data.WorkspaceFullPath, data.ProjectName);
-                }
-                await ds.StartListening();
-                wb.DisableNotifications = false;
+                failures.Add(e);
+            }
+            wb.Update.OnProgress -= progress;
+            await RunAll(afterwards, failures);
+            wb.DisableNotifications = false;
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -136,5 +170,23 @@
             }
             OnUpdate?.Invoke(this, data);
         }
+
+        /// <summary>
+        /// Runs the steps in order; what a step throws joins the failures and the next one still runs.
+        /// </summary>
+        private static async Task RunAll(List<Func<Task>> steps, List<Exception> failures)
+        {
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
     }
 }
